The counter toggle only follows its own rules when it is clicked with a mouse. Pressing Submit on a keyboard or gamepad falls through to the plain Toggle behaviour: it flips isOn while Counter, the text and onCounterChanged stay as they were. Scripts that change the counter have no supported way to do it, so the clamping, display refresh and event are skipped. The toggle should apply the same rules to clicks, submit and script changes. Scripts need a way to set the counter, either with notification or silently. On enable, the toggle should show the current counter.

Right now the only place that enforces this component's rules is OnPointerClick. That method computes the new Counter, keeping it between 0 and 1 in binary mode and clamping it to Boundaries otherwise. It then calls UpdateCounter so the text, isOn and the negative graphic catch up, and finally compares against oldCounter to decide whether onCounterChanged fires. All of this sits inside a single handler for one input path, and nothing else in the class can reach it.

The first gap is submit. CounterToggle derives from Toggle and does not override OnSubmit. The base Toggle answers a Submit event (Enter, a gamepad button, or navigation plus submit in an EventSystem) by inverting isOn. Take a non-binary toggle with Counter 0. The user tabs to it and presses Enter. isOn becomes true, but Counter stays 0, the text still reads "0", and onCounterChanged is not raised. In binary mode with Counter 1, submit turns isOn false while Counter stays 1. The whole point of the class is that isOn follows Counter, and submit breaks that.

The second gap is programmatic changes. Counter is a public field. A trade screen that resets a quantity, or loads one from data, can only write to it directly. That bypasses Boundaries and binary mode, leaves the text stale, and never raises onCounterChanged. The UI scripts that hold a CounterToggle field probably need exactly this when they restore or reset a trade. UpdateCounter is public and refreshes the display, but it neither clamps nor notifies. It also pushes isOn with a callback, so it cannot be used quietly.

The third gap is OnEnable. It only calls HandleNegativeGraphic. If Counter was set in the inspector or by a script before enabling, outputText keeps whatever it held and isOn may disagree with Counter until the first click.

The fix I want is a single path that every source of change goes through. That path is a public SetCounter(int) that clamps, refreshes and raises onCounterChanged when the value actually changed. Beside it goes SetCounterWithoutNotify(int), which applies the same clamping and refresh with no callbacks at all. These names mirror Toggle's own isOn/SetIsOnWithoutNotify pair, so a Unity developer will recognise the split straight away. The clamping moves into a private ClampCounter. In binary mode it returns Mathf.Clamp(value, 0, 1); otherwise it returns Mathf.Clamp(value, Boundaries.x, Boundaries.y). The existing example comment about 100 clamping back from 101 moves with it, reworded so it still reads true.

OnPointerClick keeps its input decisions exactly as they are and only computes a target instead of writing Counter. The binary branch matters here. With the default settings upMouseButton and downMouseButton are both Left. In binary mode a Left click at Counter 1 fails the up test (Counter is not 0) and then passes the down test, so the same button toggles. I keep both conditions word for word, assigning to target, so that behaviour survives. The non-binary branch still adds or subtracts one with the up test first. After either branch the handler calls SetCounter(target). A click with an unrelated button leaves target equal to Counter. SetCounter then still refreshes through UpdateCounter, just as the old code called UpdateCounter on every interactable click.

For submit I override OnSubmit behind the same IsActive() and IsInteractable() guard. Submit is a single action with no direction. In binary mode it flips between 0 and 1, which matches what a plain toggle does. Outside binary mode it counts up by one, the way the up button does. Counting down from the keyboard would need a second input that Toggle does not offer, so I leave that alone rather than invent a key binding. I do not call base.OnSubmit, for the same reason OnPointerClick does not call base.OnPointerClick: the base would flip isOn on its own.

The display work splits in two. UpdateCounter keeps its public name and behaviour: it sets the text, assigns isOn (raising onValueChanged when the state flips) and handles the negative graphic. Its body moves into a private RefreshDisplay(bool sendCallback), and UpdateCounter just calls it with true. The silent path calls it with false and uses SetIsOnWithoutNotify instead of the isOn setter. That keeps the UpdateCounter doc comment true unchanged. The old non-binary branch called HandleNegativeGraphic right before UpdateCounter, which calls it again. That duplicate disappears because every path now ends in RefreshDisplay.

OnEnable becomes SetCounterWithoutNotify(Counter) after base.OnEnable(). That clamps any out-of-range value left by a script, writes the text, aligns isOn and fades the negative graphic. It raises no events, because enabling a panel is not a user change. Selectable runs in edit mode too, so the inspector preview also shows the right text; the old line already ran HandleNegativeGraphic there.

Two worked cases show the difference. With Boundaries (0, 100) and Counter 100, an up click today produces 101, clamps to 100 and fires nothing. Afterwards target is 101, SetCounter clamps to 100, oldCounter equals Counter and nothing fires, so the behaviour is identical. A script calling SetCounter(150) on the same toggle ends with Counter 100, text "100", isOn true, and onCounterChanged not raised, since Counter was already 100. The same call through SetCounterWithoutNotify gives the same state with neither event.

One edge changes slightly, and I accept it on purpose. In binary mode with an invalid Counter such as 5, a click today matches neither condition and Counter stays 5. Now target stays 5, ClampCounter brings it to 1, and onCounterChanged reports 1. That fits the header's statement that binary mode only moves between 0 and 1. A related case is Boundaries with x greater than y. Mathf.Clamp then gives odd results, but that was already true and is outside this task.

Tests should pin down several things. Submit on a non-binary toggle at 0 gives Counter 1, isOn true and one event carrying 1. Submit in binary mode alternates 0 and 1. Submit at the upper boundary raises nothing. SetCounter below Boundaries.x lands on x and fires once. SetCounterWithoutNotify changes text and isOn but raises neither onCounterChanged nor onValueChanged. In binary mode with both buttons Left, successive Left clicks alternate 0, 1, 0. Enabling a toggle whose Counter is 3 and whose isOn is false ends with isOn true and no callbacks.

Nothing public disappears. Counter, Boundaries, binary, the mouse-button fields, onCounterChanged and UpdateCounter keep their names and meaning. Code that holds a CounterToggle keeps compiling and can move to SetCounter at its own pace. The file header needs mending, since it now describes clicks only; it should say that clicks, submit and SetCounter share the rules.

@@ -1,9 +1,10 @@
 /*
  * A Toggle that holds an integer counter: one mouse button raises it and another lowers it, and
  * isOn follows the counter (on from 1 upward). In binary mode the counter only moves between 0 and
- * 1. Otherwise it is clamped to Boundaries. Each click refreshes the optional text and
- * negative-value graphic, and onCounterChanged reports the new value only when it actually
- * changed.
+ * 1. Otherwise it is clamped to Boundaries. Clicks, submit (keyboard or gamepad) and SetCounter
+ * all go through the same rules; each change refreshes the optional text and negative-value
+ * graphic, and onCounterChanged reports the new value only when it actually changed.
+ * SetCounterWithoutNotify applies the same rules without raising any event.
  */
 using Aoiti.Industry;
 using PrivaDex;
@@ -39,7 +40,7 @@
         public void OnEnable()
         {
             base.OnEnable();
-            HandleNegativeGraphic();
+            SetCounterWithoutNotify(Counter);
         }
         /// <summary>
         /// Overrides Toggle clicks without calling the base, so isOn follows Counter instead of
@@ -49,39 +50,85 @@
         {
             if (IsActive() && IsInteractable())
             {
-                var oldCounter = Counter;
+                var target = Counter;
                 if (binary)
                 {
                     if (eventData.button==upMouseButton && Counter==0)
                     {
-                        Counter=1;
+                        target=1;
                     }
                     else if (eventData.button==downMouseButton && Counter==1)
                     {
-                        Counter=0;
+                        target=0;
                     }
-                    UpdateCounter();
                 }
                 else{
                     if (eventData.button==upMouseButton)
                     {
-                        Counter += 1;
+                        target += 1;
                     }
                     else if (eventData.button==downMouseButton)
                     {
-                        Counter -= 1;
+                        target -= 1;
                     }
-                    // Example: with Boundaries (0, 100) and Counter 100, an up click gives 101,
-                    // which is clamped back to 100, so no event fires below.
-                    Counter = Mathf.Clamp(Counter, Boundaries.x, Boundaries.y);
-                    HandleNegativeGraphic();
-                    UpdateCounter();
                 }
-                if (oldCounter != Counter)
+                SetCounter(target);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the Toggle submit without calling the base: binary mode flips between 0 and 1,
+        /// otherwise the counter goes up by one.
+        /// </summary>
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            if (IsActive() && IsInteractable())
+            {
+                if (binary)
                 {
-                    onCounterChanged.Invoke(Counter);
+                    SetCounter(Counter==0 ? 1 : 0);
+                }
+                else
+                {
+                    SetCounter(Counter + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Counter under the same rules as a click: 0 or 1 in binary mode, otherwise clamped
+        /// to Boundaries. Refreshes the display and raises onCounterChanged if the value changed.
+        /// </summary>
+        public void SetCounter(int value)
+        {
+            var oldCounter = Counter;
+            Counter = ClampCounter(value);
+            UpdateCounter();
+            if (oldCounter != Counter)
+            {
+                onCounterChanged.Invoke(Counter);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SetCounter, but neither onCounterChanged nor the base onValueChanged is
+        /// raised.
+        /// </summary>
+        public void SetCounterWithoutNotify(int value)
+        {
+            Counter = ClampCounter(value);
+            RefreshDisplay(false);
+        }
+
+        int ClampCounter(int value)
+        {
+            if (binary)
+            {
+                return Mathf.Clamp(value, 0, 1);
+            }
+            // Example: with Boundaries (0, 100) and Counter 100, an up click asks for 101, which
+            // is clamped back to 100, so SetCounter raises no event.
+            return Mathf.Clamp(value, Boundaries.x, Boundaries.y);
         }
 
         void HandleNegativeGraphic()
@@ -105,16 +152,23 @@
         /// </summary>
         public void UpdateCounter()
         {
+            RefreshDisplay(true);
+        }
+
+        void RefreshDisplay(bool sendCallback)
+        {
             if (outputText != null)
             {
                 outputText.text = Counter.ToString();
             }
-            if (Counter<1)
+            var on = Counter>=1;
+            if (sendCallback)
             {
-                isOn = false;
+                isOn = on;
             }
-            else{
-                isOn=true;
+            else
+            {
+                SetIsOnWithoutNotify(on);
             }
             HandleNegativeGraphic();
         }
